The opening test for the slot machine checks that each reel shows five consecutive sprites from its reel list. It does this by rebuilding and walking the list from the start for each of the fifteen possible offsets, once per reel. This is slow, wasteful work in a check that should be cheap. It should read each list once and compare in place. On failure it should also report which offset it found, or none, instead of only listing the offsets it tried.

In OpeningShowsStartSpritesBalancesAndBets, each of the three reels gets the same check. Assert.Contains runs over Enumerable.Range(0, 15), and for every offset r it builds cSlot.reelsList[i].Skip(r).Take(5) and compares that to the shown sprite names with SequenceEqual. Skip on a plain enumerable walks the sequence from its first element every time. Each offset also allocates fresh iterator objects, and SequenceEqual then walks both sides again. So each reel costs on the order of fifteen restarts of the list, with allocations on every step, to answer one question: where does the visible row begin? When the check fails, the message only names the range of offsets. It does not say what was actually matched.

I want a small static helper beside Balances that takes the shown names and the reel list, already turned into an array once per reel with ToArray. It returns the first offset from 0 to 14 at which the row matches, or -1 if none does. The test then asserts that the result is in range 0 to 14, which is the same condition Assert.Contains checked. I considered keeping LINQ and only hoisting the ToArray call, but Skip/Take would still allocate an iterator pair per offset. Indexing the array directly is both simpler and cheaper. It also mirrors how the reel lays out sprites, as a window over the list.

The helper has to keep the old semantics exactly, including odd cases. Take(5) after Skip(r) yields min(5, length − r) items, or none if r is past the end. SequenceEqual only succeeds when that count equals shown.Length and every element is equal. So the helper computes n as that same clamped count and skips the offset if n differs from shown.Length. Then it compares element by element with ==, which for strings is the same ordinal equality that SequenceEqual's default comparer uses. A reel list shorter than r + 5 therefore still fails at that offset, just as before. A shown row of some other length still only matches where the old code would have matched.

Take a reel list whose entries 3 to 7 equal the shown names. The present code tries offsets 0, 1, 2 and 3, restarting the walk each time, and Assert.Contains passes. The new helper scans the same array in place, returns 3, and InRange(3, 0, 14) passes. Now take a shown row that appears nowhere. The old code walks all fifteen windows and fails, printing the range. The new code returns -1, and the failure message shows -1 against the bounds 0 and 14. That makes it plain that no window matched, rather than one matching outside the range.

No other part of the file depends on this check. The comment above the assertion stays as it is, since it still describes what is asserted.

@@ -14,6 +14,22 @@
     static pSlotReferences R => cSlot.refs;
 
     static string Balances() => R.goldBarsLbl.text + " " + R.bucksLbl.text;
+
+    // The first offset from 0 to 14 at which the shown sprites run in order through the reel list,
+    // or -1. Like Skip(r).Take(5), a window holds at most five names and fewer near the end of the
+    // list; it is compared in place rather than by walking the list afresh for every offset.
+    static int RowOffset(string[] shown, string[] list)
+    {
+        for (int r = 0; r < 15; r++)
+        {
+            int n = Math.Max(0, Math.Min(5, list.Length - r));
+            if (n != shown.Length) continue;
+            int k = 0;
+            while (k < n && shown[k] == list[r + k]) k++;
+            if (k == n) return r;
+        }
+        return -1;
+    }
 
     // Spins, makes the reels stop on the sprites tagged GoldBar, Seven and Diamond, shows these symbols on them
     // once stopped, and waits until the reward is paid.
@@ -42,7 +58,7 @@
             string[] shown = Array.ConvertAll(R.reels[i].reelObjects, o => o.GetComponent<UISprite>().spriteName);
             // Each reel shows five sprites in a row from its reel list, starting at some offset
             // from 0 to 14.
-            Assert.Contains(Enumerable.Range(0, 15), r => shown.SequenceEqual(cSlot.reelsList[i].Skip(r).Take(5)));
+            Assert.InRange(RowOffset(shown, cSlot.reelsList[i].ToArray()), 0, 14);
         }
         Assert.Equal("20 10", Balances());
         Assert.Equal("1 1", R.betGoldLbl.text + " " + R.betBucksLbl.text);
